IsIPAddress is looser and more fragile than its name suggests. A null argument throws an exception instead of returning false. The port after the last colon is accepted whenever it reads as a number: a leading or trailing space, or a plus sign, are all let through. So "10.0.0.1: 80" and "10.0.0.1:+443" count as valid addresses. The method should return false for null, and accept a port only when it is plain decimal digits between 1 and 65535. Addresses that are valid today, with or without a port, must still be accepted.

IsIPAddress first looks for a port. If the last colon sits past index 0, the part after it becomes portStr and the part before it becomes the address. The port then has to pass two tests. The first is IsInteger, which parses with NumberStyles.Integer, and that style allows leading and trailing whitespace and a leading sign. The second is int.TryParse(portStr, out port) with its default style, which is again NumberStyles.Integer, this time in the current culture. Neither test insists that the port is made of digits only. The second adds a check that the value fits in an int, which IsInteger lacks.

Take "10.0.0.1: 80". The last colon is at index 8, so portStr is " 80". IsInteger says true, int.TryParse yields 80, and 80 lies in range. The address part "10.0.0.1" passes the regex and IPAddress.TryParse, so the method returns true. "10.0.0.1:+443" goes the same way. Neither string is something a user should be able to enter as an endpoint. A validation routine that says yes to them hands that text on to code that probably splits on the colon and chokes.

The null case is a separate defect in the same method. The string.IsNullOrEmpty check only guards the port branch. A null input skips that branch and reaches reValid.IsMatch(input), and Regex.IsMatch throws ArgumentNullException for a null string. The sibling check IsNumeric returns false for null, and the tests rely on that. An address check that throws instead is an inconsistency that catches callers out. The example program passes whatever address it has straight in.

I want the null and empty case settled once, at the top of the method, with an early return of false. With that in place, the later IsNullOrEmpty test on the port branch is no longer needed. I also keep the position of the last colon in a local instead of calling LastIndexOf three times. The comment about a colon at index 0 stays true, because the branch still requires colonIndex > 0. The empty string already returns false today, since the regex cannot match it, so that result does not change.

For the port I move the rule into a small private TryParsePort helper instead of tightening the IsInteger call. IsInteger is public, and its whitespace-and-sign leniency is documented in its own comment and pinned by tests. It is the wrong tool for a port, and I must not change what it returns. The helper rejects null or empty text. It walks the characters and refuses anything outside '0' to '9', and only then parses with NumberStyles.None and the invariant format info, so the current culture plays no part. The explicit character loop states the digits-only rule directly instead of leaning on how the number parser treats its style flags. The range check stays exactly as it was, 1 to 65535 inclusive. The helper goes in a private region at the end of the class, and no public signature changes.

Under the new lines, "10.0.0.1: 80" fails at the space and returns false, and "10.0.0.1:+443" fails at the plus sign. "10.0.0.1:8080" still parses to 8080 and is accepted. "10.0.0.1:080" is all digits and parses to 80, so it stays accepted. I see no reason to forbid leading zeros in a port. "10.0.0.1:" gives an empty portStr and is rejected as before. "10.0.0.1:0" and "10.0.0.1:70000" are still rejected by the range check. Digit strings too long for an int fail in int.TryParse and return false, as they do now.

The address half is untouched. The regex still demands a dotted quad and IPAddress.TryParse still checks the remaining string, so "127.0.1" stays false as the tests expect. I add a summary comment to IsIPAddress because the method had none. It describes the accepted form: a dotted IPv4 address, optionally followed by a colon and a plain decimal port from 1 to 65535, with null or empty giving false. The callers that go through IsNumeric and the example program need no change.

Tests should pin down that IsIPAddress(null) returns false rather than throwing. "10.0.0.1: 80", "10.0.0.1:80 " and "10.0.0.1:+80" should now be false. "10.0.0.1:80" and a bare "10.0.0.1" should remain true. The boundary ports 1 and 65535 should be accepted, and 0 and 65536 refused.

@@ -38,21 +38,26 @@
                NumberStyles.Integer,NumberFormatInfo.InvariantInfo, out myDouble);
         }
 
+        /// <summary>
+        /// Check if the passed in value is a dotted IPv4 address, optionally followed by
+        /// a colon and a port between 1 and 65535 written as plain decimal digits.
+        /// A null or empty value is not an IP address.
+        /// </summary>
         public static bool IsIPAddress(string input)
         {
+            if (string.IsNullOrEmpty(input)) return false;
+
             string portStr = "";
             // A colon at index 0 is not treated as a port separator.
-            if (!string.IsNullOrEmpty(input) &&
-                input.LastIndexOf(":") > 0)
+            int colonIndex = input.LastIndexOf(":");
+            if (colonIndex > 0)
             {
                 //first get the port string and convert to number.
-                portStr = input.Substring(input.LastIndexOf(":") + 1);
-                input = input.Substring(0, input.LastIndexOf(":"));
+                portStr = input.Substring(colonIndex + 1);
+                input = input.Substring(0, colonIndex);
 
-                if (!IsInteger(portStr)) return false;
                 int port;
-                if (!int.TryParse(portStr, out port) || port < 1 || port > 65535) return false;
-
+                if (!TryParsePort(portStr, out port)) return false;
             }
 
 
@@ -68,6 +73,29 @@
             return false;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Parse a port number that consists only of ASCII decimal digits and lies
+        /// between 1 and 65535. Signs, whitespace, separators and any other
+        /// characters make the port invalid.
+        /// </summary>
+        private static bool TryParsePort(string portStr, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(portStr)) return false;
+
+            foreach (char c in portStr)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            return int.TryParse(portStr, NumberStyles.None,
+               NumberFormatInfo.InvariantInfo, out port) &&
+               port >= 1 && port <= 65535;
+        }
+        #endregion
         
     }
 }
